The shared color holder gives WPF code frozen brushes that match the pale red and pale green table colors. It has none for the pale cyan MinColor, even though that is one of the three colors IsTableColor treats as table colors. A WPF view that wants to mark minimum cells the way the grid does must build and freeze its own brush. That brush can drift from the table tone. A shared brush for this color is wanted.

Three table colors count as real table colors: MinColor, RedColor and GreenColor. Callers use MinColor and RedColor to mark cells in the grid. On the WPF side, RedBrush and GreenBrush each write the System.Drawing numbers again as an sm.Color. Each builds its SolidColorBrush on first read, freezes it and caches it in a private static field. MinColor, 255,169,254,254 (0xff, 0xa9, 0xfe, 0xfe), has no such counterpart. Any WPF view showing minimum cells has to make up its own brush, and that brush can easily be unfrozen or a slightly different shade. That gap is the whole problem. The fix is a MinBrush property that follows exactly the pattern its two siblings use.

I could build the brush from TableColors.MinColor by copying its A, R, G and B into sm.Color.FromArgb, so the numbers live in one place. I decide against that for two reasons. First, RedBrush and GreenBrush both deliberately repeat the literal numbers, and their comments say so. Second, the TableColors fields are public and can be reassigned. A brush taken from the field on first read would freeze whatever the field held at that moment and keep it after a later reassignment. That is a quieter kind of drift than two literals that sit side by side. So MinBrush repeats 0xa9, 0xfe, 0xfe with full alpha, and its doc comment states that it stays in step with MinColor only while both are edited together.

The property needs its own backing field, _minBrush, declared next to _redBrush and _greenBrush. It stays null until the first read, like the others. I place the property right after GreenBrush, so the three table-color brushes sit together. The BlueBrush comment says that from there on each brush wraps a named WPF color, and that remains true. One comment does become false: GreenBrush says that, like RedBrush and unlike the other brushes, it uses no named WPF color. Once MinBrush exists, that sentence has to name MinBrush as well. Nothing else changes. No existing property, field or value is touched. IsTableColor and the TableColors fields stay exactly as they are, so what the grid code and its tests read from MinColor and RedColor is unchanged.

As an example, reading MinBrush today does not compile because the member is missing. After the change, the first read yields a frozen SolidColorBrush whose Color has A 255, R 169, G 254, B 254. A second read returns the very same object, so a reference comparison against MinBrush holds. Calling SetValue on its Color property throws InvalidOperationException because the brush is frozen, which is the same guarantee the comment on TransparentBrush describes for shared brushes.

A test should pin down four things. MinBrush.Color must equal sm.Color.FromArgb(0xff, 0xa9, 0xfe, 0xfe). IsFrozen must be true. Two reads must return the same reference. Its R, G and B must equal TableColors.MinColor's R, G and B, so a later edit to only one of the two breaks the build's tests and not the screen.

@@ -100,6 +100,7 @@
             private static SolidColorBrush _whiteSmokeBrush;
             private static SolidColorBrush _redBrush;
             private static SolidColorBrush _greenBrush;
+            private static SolidColorBrush _minBrush;
             private static SolidColorBrush _blueBrush;
             private static SolidColorBrush _darkOrangeBrush;
             private static SolidColorBrush _darkGrayBrush;
@@ -198,12 +199,32 @@
                     if (_greenBrush == null)
                     {
                         // Same numbers as TableColors.GreenColor, 155,238,156, in WPF form. Like
-                        // RedBrush, and unlike the other brushes, it uses no named WPF color.
+                        // RedBrush and MinBrush, and unlike the other brushes, it uses no named
+                        // WPF color.
                         _greenBrush = new SolidColorBrush(sm.Color.FromArgb(0xff, 0x9b, 0xee, 0x9c));
                         _greenBrush.Freeze();
                     }
 
                     return _greenBrush;
+                }
+            }
+            /// <summary>
+            /// WPF counterpart of TableColors.MinColor, the pale 169,254,254 at full alpha. Like
+            /// RedBrush and GreenBrush it repeats the numbers instead of reading the field, so the
+            /// two show the same tone only while both are edited together.
+            /// </summary>
+            public static SolidColorBrush MinBrush
+            {
+                get
+                {
+                    if (_minBrush == null)
+                    {
+                        // Same numbers as TableColors.MinColor, 169,254,254, in WPF form.
+                        _minBrush = new SolidColorBrush(sm.Color.FromArgb(0xff, 0xa9, 0xfe, 0xfe));
+                        _minBrush.Freeze();
+                    }
+
+                    return _minBrush;
                 }
             }
             public static SolidColorBrush BlueBrush
